When a player unit dies it vanishes from the scene almost at once, because its object is always destroyed with no delay. There is no time for a death animation or effect on the unit itself to play. Designers should be able to set, per unit prefab, how many seconds a dead unit stays before it disappears. Prefabs that set nothing must still vanish as they do today. Units taken out through RemoveFromGame must always go without that wait, even if they are already dying. However often death is triggered, subscribers and the base death logic must run only once.

Today OnDead does three things in order: it raises OnDeadAction, runs base.OnDead, and schedules DestroyObject through Invoke with a literal 0f. That literal is the whole limitation. The header comment says Dead and RemoveFromGame share this path, so neither a killed unit nor a withdrawn one can stay on screen for any longer. Anything drawn on the unit's own object goes with it.

The wait belongs on the prefab, next to the other serialized members such as Led, because how long a death should take depends on the model and its effects. I add a private serialized float, _deathLingerTime, with a Min(0f) attribute so the inspector does not accept negative values. Existing prefabs have no stored value for it, so they get zero, and Invoke receives the same delay it receives now.

RemoveFromGame has to stay different. From what I know of the program, the upgrade controller and the unit spawner both call it on an existing unit, and the new unit probably takes over the same place. A dying copy standing inside its replacement for a second would look broken. Selling goes through Dead, so a sold unit will stay for the configured time like any other dead one, which seems acceptable for a value the designer chooses. OnDead overrides a base method without parameters, so I cannot pass the distinction as an argument without touching the base class. A flag, _skipDeathLinger, set by RemoveFromGame just before it calls OnDead, carries it instead.

A longer wait opens a window that hardly exists today. With a zero delay, a second call to OnDead has to come before the pending destroy runs, and it would then raise OnDeadAction and base.OnDead again. With a wait of a second or more, further damage or a sale could easily hit the dying unit, and subscribers would hear about the same death twice. So the announcement and the base logic go behind _deathAnnounced, which is set before the event is raised. That order also means a subscriber that calls Dead from its handler no longer re-enters the event. This applies to prefabs with no wait as well, and it is the one difference a caller could notice there.

The guard must not swallow the scheduling. If the method simply returned on a second call, RemoveFromGame on a unit that is already dying would do nothing, and the unit would sit out its full wait. ScheduleDestroy therefore runs on every call. When the skip flag is set it cancels the pending DestroyObject and schedules it again with 0f. Otherwise it schedules only if IsInvoking reports nothing pending, so repeated deaths neither stack up nor extend the wait.

Take a prefab with the wait set to 1.5 and a unit that dies at time 10. Under the present lines it is destroyed through the zero-delay Invoke around time 10. Under the new lines that happens around 11.5. If Dead is called again at 10.5, nothing is announced and the unit still goes at 11.5; if RemoveFromGame is called at 10.5 instead, it goes at about 10.5. With the wait at 0, calling Dead twice in a row raises OnDeadAction twice today and once afterwards, and the unit disappears when it does now.

Invoke counts scaled time, so a paused game also pauses the wait, which suits a death animation. What remains to be checked is how other code treats a unit that is dead but still in the scene, for example whether it can still be selected. Nothing there changes until a prefab is given a wait above zero.

Play mode tests should pin down four cases: a zero wait destroys the unit as before, a positive wait keeps it until the time is up, two Dead calls raise OnDeadAction once, and RemoveFromGame during the wait removes the unit without serving out the rest. The header comment and the comment beside Invoke both describe a fixed zero delay, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Player-controlled character that exposes its config, robot, ability, outline colours and LED,
  * plus typed views of the base class's movement and weapon. Dead and RemoveFromGame run the same
- * death path. OnDeadAction subscribers are told first, then the base death logic runs, and the
- * GameObject is destroyed through a zero-delay Invoke.
+ * death path. OnDeadAction subscribers are told first, then the base death logic runs, both only
+ * once per unit. The GameObject is destroyed through an Invoke: after the linger time set on the
+ * prefab when the unit dies, with zero delay when it is removed from the game.
  */
 using System;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.Configs;
@@ -48,6 +49,17 @@
         [field: SerializeField]
         public Led Led { get; private set; }
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the unit stays in the scene after dying. Ignored by RemoveFromGame.")]
+        private float _deathLingerTime;
+
+        // Set by RemoveFromGame, whose units must not wait out the linger time.
+        private bool _skipDeathLinger;
+
+        // A lingering unit can be told to die again; its death is announced only the first time.
+        private bool _deathAnnounced;
+
         public Color OutlineColor { get; private set; } = Color.black;
 
         public UnitLogger UnitLogger;
@@ -70,16 +82,36 @@
         public void RemoveFromGame()
         {
             LogService.Log<PlayerUnit>($"Removing {gameObject.name} from game...", LogLevel.GameplayInfo);
+            _skipDeathLinger = true;
             OnDead();
         }
 
         protected override void OnDead()
         {
-            OnDeadAction?.Invoke();
-            base.OnDead();
-            // Destroy is scheduled through a zero-delay Invoke rather than called here, so the
-            // unit is still readable right after Dead or RemoveFromGame.
-            Invoke(nameof(DestroyObject), 0f);
+            if (!_deathAnnounced)
+            {
+                _deathAnnounced = true;
+                OnDeadAction?.Invoke();
+                base.OnDead();
+            }
+
+            ScheduleDestroy();
+        }
+
+        private void ScheduleDestroy()
+        {
+            // Destroy is scheduled through Invoke even without a delay rather than called here, so
+            // the unit is still readable right after Dead or RemoveFromGame.
+            if (_skipDeathLinger)
+            {
+                // The unit may already be lingering; replace the pending destroy.
+                CancelInvoke(nameof(DestroyObject));
+                Invoke(nameof(DestroyObject), 0f);
+            }
+            else if (!IsInvoking(nameof(DestroyObject)))
+            {
+                Invoke(nameof(DestroyObject), _deathLingerTime);
+            }
         }
 
         private void DestroyObject()
